The audio fader handles only one sound at a time. A start, stop or pause request for one AudioSource abandons whatever fade is under way on any other, leaving that source playing at a half-finished volume. Starting a source while a different one fades out can also cut off and restart a clip that was playing normally. Each source should fade independently, so that one can fade out while another fades in on the same component. A video start that interrupts a fade-out should also end it properly, so a later ordinary start leaves the playing audio alone. Existing calls must keep working.

The component keeps one boolean, isFadingOut, and every new fade begins with StopAllCoroutines. Both are scoped to the component, while every method takes the AudioSource as an argument. The signatures promise that any source can be handed in at any time, but the state behind them only makes sense if there is exactly one source. That mismatch is the cause of most of what I want to fix here.

Take two sources, A and B, with the default FadeTimer of 2. StopPlayer is called for A, and one second later StartOrContinuePlayer is called for B, which is silent. Today isFadingOut is true because of A, so ResetPlayer runs on B and clears the flag, and then StopAllCoroutines kills the fade on A. FadeOut never gets to its audio.Stop call, so A carries on playing at whatever volume it has reached, probably about half of where it began, until somebody asks for it again. With fades kept per source, the request for B touches nothing that belongs to A: A runs out its remaining second and stops, while B rises from silence.

The second case is worse to listen to. B is already playing at its target volume, A is fading out, and a repeated StartOrContinuePlayer arrives for B. The comment in that method says a clip that is playing and not fading out is left as it is, but the flag does not know which clip is fading. So B is stopped, falls through the isPlaying check, and starts over from zero, while A is stranded as before. Once the question becomes whether B itself is fading out, the answer is no, the isPlaying check returns, and both sources behave as the comment describes.

There is also a fault with a single source. StartOrContinuePlayerVideo cancels the coroutines but never resets isFadingOut. If it breaks into a fade-out, the clearing line at the end of FadeOut is never reached and the flag stays true while the audio fades in. The next StartOrContinuePlayer for that source then takes it for a fade-out, stops it and starts it again. Whoever cancels a fade has to drop its fading-out mark as well, and that belongs in one shared place rather than in each caller.

So I keep two collections keyed by AudioSource: a dictionary holding the running routine of each source, and a set of the sources that are fading out. A new private method, BeginFade, takes over the pair of calls that the two start methods, StopPlayer and PausePlayer all repeat. It stops the registered routine of that one source, drops its mark, registers the new routine and starts it. I considered leaving the flag and merely remembering the last source used, but that still allows only one fade at a time. Asking for one fader component per source would push the problem onto every caller.

Replacing StopAllCoroutines with StopCoroutine has a trap. FadeIn and FadeOut currently yield on StartCoroutine(StartFade(...)), which makes the volume ramp a coroutine in its own right. StopAllCoroutines catches it, but stopping only the outer routine would leave the inner one writing to audio.volume, fighting the new fade on the same source. I therefore step the StartFade enumerator inside FadeIn and FadeOut and pass its yielded values on. A fade is then one coroutine from Unity's point of view, and stopping it stops the ramp too. The frame pacing is still whatever StartFade yields.

The order inside BeginFade matters as well. StartCoroutine runs a routine up to its first yield before returning, so a fade that has nothing to wait for, as a FadeTimer of zero probably gives, is over by the time the call comes back. If I stored the returned Coroutine handle afterwards, I would record a fade that had already ended. Storing the IEnumerator before starting it avoids that, and StopCoroutine accepts that same object. RunFade removes the entry when the fade ends, whether that happens at once or seconds later. Likewise the mark has to be dropped before the start, because FadeOut sets it in its first step.

The start path for a source that really is fading out keeps its behaviour. StartOrContinuePlayer sees the source in the set, ResetPlayer stops it and removes the mark, isPlaying is now false, and BeginFade cancels the old fade and starts FadeIn from zero volume. ResetPlayer itself still only stops the audio and clears the fading-out state; I do not make it cancel the routine, since that would be a separate change for anyone who calls it directly. A second StopPlayer during a fade-out also still begins a fresh fade-out, as it does today.

Some leftovers are possible. If the game object is deactivated during a fade, Unity drops the coroutine and the entry stays behind; the next request for that source passes the dead routine to StopCoroutine, which should have no effect, and overwrites the entry. A source destroyed in mid-fade probably makes the ramp throw, and its entry then lasts as long as the component does. That is one small reference per destroyed source, and I do not think it justifies a sweep.

On compatibility, all the existing method names and parameters stay. I know that another component holds an audioFader and calls StartOrContinuePlayerVideo with the target audio source of a video, passing its own FadeTimer and targetVolume; that call compiles as before and still always plays and fades in from zero. What it no longer does is interrupt fades on other sources. It still has to be checked whether anything starts FadeIn or FadeOut directly, because such a routine is not registered and a later request would not cancel it.

The comment at the top of the class says that each request cancels any running fade and describes the isFadingOut flag. Both statements become false, so it has to be rewritten to say that every source has its own fade. The comment about clips that are already playing can stay, since it finally becomes true with several sources.

A play mode test should pin down the overlap first: fade A out, start B halfway through, and check that A ends up stopped and B reaches its target. Another should repeat the start for a playing B during A's fade-out and check that its playback position does not jump back. For a single source, a test should interrupt a fade-out with a video start, then call the ordinary start and see that playback is not restarted. Finally, stopping a source during its fade-in should only ever lower the volume, which would expose a ramp that survived cancellation.

@@ -1,15 +1,21 @@
 /*
- * Fades an AudioSource in or out over a given time, using coroutines on this component. Each
- * start, stop or pause request cancels any running fade before it begins a new one. The
- * isFadingOut flag lets a start request break into a fade-out: it stops the audio so that it fades
- * in again from silence.
+ * Fades AudioSources in or out over a given time, using coroutines on this component. Every
+ * source has its own fade: a start, stop or pause request cancels the running fade of the source
+ * it is given and leaves the fades of other sources alone, so one source can fade out while
+ * another fades in. Sources that are fading out are remembered, which lets a start request break
+ * into a fade-out: it stops the audio so that it fades in again from silence.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RENDABEXAudioFader : MonoBehaviour
 {
-    private bool isFadingOut = false;
+    // The routine that currently fades each source. A source without a running fade has no entry.
+    private readonly Dictionary<AudioSource, IEnumerator> runningFades = new Dictionary<AudioSource, IEnumerator>();
+
+    // The sources whose running fade ends in a stop or a pause.
+    private readonly HashSet<AudioSource> fadingOut = new HashSet<AudioSource>();
 
     internal void StartOrContinuePlayer(AudioSource audio, float FadeTimer = 2f, float targetVolume = 1f)
     {
@@ -20,7 +26,7 @@
         if(audio.clip.loadState!=AudioDataLoadState.Loaded)
             return;
 
-        if (isFadingOut)
+        if (fadingOut.Contains(audio))
             ResetPlayer(audio);
 
         // A clip that is already playing and is not fading out is left as it is, so repeated calls
@@ -28,8 +34,7 @@
         if (audio.isPlaying)
             return;
 
-        StopAllCoroutines();
-        StartCoroutine(FadeIn(audio, FadeTimer, targetVolume));
+        BeginFade(audio, FadeIn(audio, FadeTimer, targetVolume));
     }
     /// <summary>
     /// Skips the clip, load-state and playing checks, so it always calls Play again and restarts
@@ -40,13 +45,12 @@
         if (audio == null)
             return;
 
-        StopAllCoroutines();
-        StartCoroutine(FadeIn(audio, FadeTimer, targetVolume));
+        BeginFade(audio, FadeIn(audio, FadeTimer, targetVolume));
     }
     internal void ResetPlayer(AudioSource audio)
     {
         audio.Stop();
-        isFadingOut = false;
+        fadingOut.Remove(audio);
     }
 
     internal void StopPlayer(AudioSource audio, float FadeTimer = 2f)
@@ -58,8 +62,7 @@
         if (!audio.isPlaying)
             return;
 
-        StopAllCoroutines();
-        StartCoroutine(FadeOut(audio, FadeTimer, StopType.Stop));
+        BeginFade(audio, FadeOut(audio, FadeTimer, StopType.Stop));
     }
 
     internal void PausePlayer(AudioSource audio, float FadeTimer = 2f)
@@ -71,8 +74,35 @@
         if (!audio.isPlaying)
             return;
 
-        StopAllCoroutines();
-        StartCoroutine(FadeOut(audio, FadeTimer, StopType.Pause));
+        BeginFade(audio, FadeOut(audio, FadeTimer, StopType.Pause));
+    }
+
+    /// <summary>
+    /// Cancels the running fade of this source, if there is one, and starts the given fade in its
+    /// place. Fades of other sources keep running.
+    /// </summary>
+    private void BeginFade(AudioSource audio, IEnumerator fade)
+    {
+        IEnumerator running;
+        if (runningFades.TryGetValue(audio, out running))
+            StopCoroutine(running);
+
+        // A cancelled fade-out never reaches its own last line, so its mark is removed here.
+        fadingOut.Remove(audio);
+
+        // The routine is registered before it starts, because a fade without a duration is
+        // already over when StartCoroutine returns.
+        IEnumerator routine = RunFade(audio, fade);
+        runningFades[audio] = routine;
+        StartCoroutine(routine);
+    }
+
+    private IEnumerator RunFade(AudioSource audio, IEnumerator fade)
+    {
+        while (fade.MoveNext())
+            yield return fade.Current;
+
+        runningFades.Remove(audio);
     }
 
     internal IEnumerator FadeIn(AudioSource audio, float FadeTimer, float targetVolume = 1f)
@@ -80,21 +110,28 @@
         audio.Play();
         // The volume is set to zero after Play so that StartFade measures from silence.
         audio.volume = 0f;
-        yield return StartCoroutine(StartFade(audio, FadeTimer, targetVolume));
+        // StartFade is stepped here and not started as a coroutine of its own, because stopping
+        // this routine would leave such a coroutine running.
+        IEnumerator fade = StartFade(audio, FadeTimer, targetVolume);
+        while (fade.MoveNext())
+            yield return fade.Current;
     }
 
     internal IEnumerator FadeOut(AudioSource audio, float FadeTimer, StopType stopType)
     {
-        isFadingOut = true;
+        fadingOut.Add(audio);
 
-        yield return StartCoroutine(StartFade(audio, FadeTimer, 0f));
+        // Stepped in place for the same reason as in FadeIn.
+        IEnumerator fade = StartFade(audio, FadeTimer, 0f);
+        while (fade.MoveNext())
+            yield return fade.Current;
 
         if (stopType == StopType.Stop)
             audio.Stop();
         else if (stopType == StopType.Pause)
             audio.Pause();
 
-        isFadingOut = false;
+        fadingOut.Remove(audio);
     }
 
     internal IEnumerator StartFade(AudioSource audioSource, float duration, float targetVolume)
